The check for a radio that can be a wireless client and an access point at the same time misjudges many adapters. It only understands combination entries where managed stands alone, is limited to one, and is directly followed by a suitable AP group. Entries with higher limits, another group order, or managed and AP sharing one group are answered with false, as are entries far down a long list. An entry whose total allows only one interface is still accepted. The answer should reflect what each advertised entry really permits, because hotspot decisions rest on it.

The present check sends the output of iw list through grep, keeps ten lines after each "valid interface combinations" header, and runs one regular expression over what remains. That expression wants a group holding nothing but managed with a limit starting with 1, then the next group whose limit also starts with 1. The modes captured from that second group are split on commas and searched for "AP". So the code recognises one particular spelling of a combination, when the question is whether an entry has room for both interfaces.

The limit is the most obvious gap. Take "* #{ managed } <= 2048, #{ AP, mesh point } <= 8, total <= 2048". This plainly allows one managed and one AP interface together, yet the expression needs a 1 right after the comparison sign and finds a 2, so there is no match and the answer is false. A more generous radio is rejected where a stricter one is accepted. Once the numbers are read as numbers, the first group offers 2048 places, the second 8, the total is 2048, and the answer becomes true.

Position inside the entry causes the next set of misses. With "#{ managed } <= 1, #{ P2P-client } <= 1, #{ AP } <= 1, total <= 3" the captured set is "P2P-client", the match ends there, and the later AP group is never considered because a new match would need another managed group. An entry listing AP before managed fails for a similar reason. Neither order nor neighbours carry meaning in such a list: every group is an independent limit. I therefore want all the groups of an entry collected first and judged together afterwards.

Shared groups need a rule of their own. In "* #{ managed, AP } <= 2, total <= 2" the expression cannot match, since it demands a closing brace right after managed, so the result is false today although both interfaces fit. Under the new rule the same group may serve both roles when its limit is at least 2. If the limit is 1, that group can host either a client or an access point but not both, and the answer has to stay false unless another group supplies the missing role. That is why the comparison distinguishes between two different groups and one group used twice.

The total pulls in the other direction. Today "* #{ managed } <= 1, #{ AP } <= 1, total <= 1" gives true, because nothing reads the total at all. The entry permits one interface at a time, so true is wrong. I reject an entry whose stated total is below 2 before looking at its groups. This is the one kind of input where a true turns into a false, so it deserves explicit mention. If no total can be found in an entry, I let the group limits decide alone, which keeps the accepted spelling from depending on a line that might be absent.

The ten line window also has to go, or better parsing would still work on truncated text. Raising the number would only move the cut. Each useful line carries either a "#{" group or a "total <=" limit, so grep can select on those two texts and deliver the entries however many there are. I give it two separate patterns with -e and no alternation sign, because the command goes through ProcessCommandWithAPipe and an extra pipe character inside the pattern is a needless risk. The patterns keep the single quotes that the present command already uses.

With only those lines left, splitting at '*' is enough to separate entries: a star opens each one, and a total printed on the following line stays with the groups it belongs to. The same separation keeps a managed group of one radio from being paired with an AP group of another. Empty output yields a single empty piece without groups, and so false as before.

I considered stretching the existing expression to cover these cases, but order, shared groups and numeric comparison would need several alternatives that are hard to read, and a minimum of 2 is awkward to express in a pattern. Two small expressions, one for a group with its limit and one for the total, plus an ordinary comparison, say what is meant. Mode names remain whole, trimmed and case-sensitive, so "AP/VLAN" alone still does not count as "AP". A group with a limit of 0 offers no place and is dropped.

For the rest of the program the surface does not move. IsAPandWirelessClientCapabilityPresentAnswerProvider awaits IsTrueAsync() and the hotspot module registers the type as itself; both keep compiling, and only the answer for the entries described here differs. I leave the channel count out of the decision: an entry limited to one channel still allows both interfaces, they merely share it, and whether a caller cares about that is a separate question.

Tests should pin the verdict per entry: separate groups with limits of 1, high limits, AP listed first, an unrelated group in between, a shared group at 2 and at 1, and a total of 1. Two more belong on whole outputs: managed and AP in different starred entries must give false, and a qualifying entry more than ten lines below the header must give true. The grep selection should also be checked against real iw output, since it relies on a group never being broken across lines, which is probably always so.

@@ -3,8 +3,8 @@
  * time, by reading the "valid interface combinations" section printed by iw list. The AP-mode
  * provider is asked first, so a system with no AP support returns false without running this
  * command, and a missing iw surfaces from that provider as an exception. The combination text is
- * scanned with a regular expression, and the set of modes captured next to the managed group is
- * searched for an exact "AP" entry.
+ * split into its starred entries, and an entry counts when its group limits and its total leave
+ * room for one managed and one AP interface together.
  */
 using VELTETRA.Utils.Cli;
 using System;
@@ -16,6 +16,10 @@
 {
     public class IsAPandWirelessClientCapableInterfacePresentAnswerProvider : VELTETRA.Meta.IIsTrueAnswerProvider
     {
+        // One group with its limit: "#{ AP, mesh point } <= 8" captures "AP, mesh point" and "8".
+        private static readonly Regex _limitRegex = new(@"#\{\s*([^}]+?)\s*\}\s*<=\s*([0-9]+)");
+        // The number of interfaces an entry allows over all of its groups.
+        private static readonly Regex _totalRegex = new(@"total\s*<=\s*([0-9]+)");
         private readonly VirtualCli _virtualCli;
         private readonly IsAPmodeCapableInterfacePresentAnswerProvider _isAPmodeCapableInterfacePresentAnswerProvider;
         public IsAPandWirelessClientCapableInterfacePresentAnswerProvider(VirtualCli virtualCli, IsAPmodeCapableInterfacePresentAnswerProvider isAPmodeCapableInterfacePresentAnswerProvider)
@@ -29,36 +33,37 @@
             {
                 return false;
             }
-            // grep keeps only the 10 lines after each header, so combination entries printed
-            // further down are never examined.
-            var command = @"iw list | grep 'valid interface combinations' -A 10";
+            // grep keeps every line holding a "#{ ... }" group or a total, so all combination
+            // entries are examined, however long the list is.
+            var command = @"iw list | grep -e '#{' -e 'total <='";
             var Response = await _virtualCli.ProcessCommandWithAPipe(command).ConfigureAwait(false);
             string input = Response.StandardOutput;
-            // Matches "#{ managed } <= 1", then lazily any text without a '*', then the next "#{
-            // ... } <= 1" group, capturing its contents. Because the gap cannot contain '*', both
-            // groups must sit in the same starred entry. Example: "* #{ managed } <= 1, #{ AP,
-            // mesh point } <= 1, total <= 2" captures "AP, mesh point". Only the first such group
-            // after managed is captured per match.
-            Regex regex = new(@"#\{\s*managed\s*\}\s*<=\s*1[^*]*?#\{\s*([^}]+?)\s*\}\s*<=\s*1", RegexOptions.Singleline);
-            foreach (Match match in regex.Matches(input))
+            // Every entry starts with '*', so each piece holds the groups and the total of one
+            // entry. Empty output gives a single piece without groups and so false.
+            return input.Split('*').Any(AllowsManagedAndAP);
+        }
+        // True when one managed and one AP interface fit into the given entry at the same time.
+        private static bool AllowsManagedAndAP(string entry)
+        {
+            Match total = _totalRegex.Match(entry);
+            if (total.Success && int.Parse(total.Groups[1].Value) < 2)
             {
-                if (match.Success)
-                {
-                    string setString = match.Groups[1].Value;  // The captured set
-                    // Entries are split on commas and trimmed, then compared case-sensitively to
-                    // "AP"; "AP, mesh point" gives ["AP", "mesh point"] and so true, while an
-                    // entry such as "AP/VLAN" alone does not count.
-                    if (setString.Split(',', StringSplitOptions.RemoveEmptyEntries)
-                                   .Select(s => s.Trim())
-                                   .Contains("AP"))
-                    {
-                        return true;
-                    }
-                }
+                return false;
             }
-            // Empty output, no matching entry, or no captured set containing AP all end here with
-            // false.
-            return false;
+            // Modes are compared case-sensitively as whole names, so "AP/VLAN" alone does not
+            // count as "AP".
+            var limits = _limitRegex.Matches(entry)
+                                    .Select(m => new
+                                    {
+                                        Modes = m.Groups[1].Value.Split(',').Select(s => s.Trim()).ToArray(),
+                                        Max = int.Parse(m.Groups[2].Value)
+                                    })
+                                    .Where(limit => limit.Max > 0)
+                                    .ToArray();
+            // Two different groups can each supply one interface; a single group that lists both
+            // modes must allow at least two.
+            return limits.Any(client => client.Modes.Contains("managed")
+                && limits.Any(ap => ap.Modes.Contains("AP") && (ap != client || client.Max >= 2)));
         }
         public async Task<bool> IsTrueAsync(System.Threading.CancellationToken ct = default)
         {
